When an admin page rejects a request because a mandatory parameter is absent or is not a valid integer, the error says only which helper raised it. The operator cannot tell which field was at fault or what value was sent. Errors 11 and 6 should identify the field and item. Error 6 should also show the offending value, kept short and on one line, and say what range is accepted. Likewise, when a page fails and counting that failure also fails, the caller must still receive the page's own error. Error numbers and accepted input stay the same.

The parameter helpers are where most bad requests get caught, and they say very little when that happens. The indexed `getParam` looks up a field id and an item index, and on a null result raises error 11 with only the text "getParam". `getParamInt` does the same with error 6 and the text "getParamInt". Both know exactly which field they were asked for, and `getParamInt` also has the rejected value in hand, yet all of that is dropped at the throw.

This matters because these helpers are shared. Pages such as the trace rollover ones call `getParamInt` with field 24000, a generic parameter field, while others ask `getParam` for a device name or a category. Whoever reads the error sees the same helper name whichever field was wrong. For a page that reads several mandatory fields, finding the missing one means comparing the request with the page's help text or source.

A concrete case: a request carries "64k" in field 24000. At present `int.TryParse` refuses it and error 6 goes out with "getParamInt". With the new lines the text handed over is "getParamInt: field 24000, item 0 is '64k', expected a whole number from -2147483648 to 2147483647". If the field is absent altogether, `getParam` raises error 11 with "getParam: field 24000, item 0 is missing" instead of a bare "getParam".

Spelling out the range is deliberate. A value like "99999999999" is a number by any normal reading, but it does not fit an int, so it ends in the same error 6 that the summary describes as "not a number". I could test for overflow separately and word the two cases differently, but one sentence giving the limits covers both and needs no second parse. The summary is reworded to match, since "not a number" is slightly wrong for that case.

I put the detail in the third argument of `OMErrors.OMcreate`, which already receives a string at both throws. The second argument is null in both places and I leave it so; I would be guessing at what it accepts. The third is probably a location or detail text that ends up in the message. It still has to be checked that nothing compares it for equality with the bare helper name. Keeping the helper name at the front means anyone searching for it still finds it. The alternative, a fresh exception type carrying the field as a property, would change what pages throw, and the numbers 11 and 6 are probably what existing handlers look at.

The quoted value comes straight from a request, so it needs some care before it goes into an error text. It could be very long, or contain line breaks that split one error over several lines of output. I limit it to its first 40 characters, followed by dots after the closing quote when something is cut, and turn control characters into question marks. I quote the value as received, not the trimmed form, so a field holding only blanks shows as blanks between quotes and an empty one as two quotes together. Parsing still works on the trimmed text, so " 500 " continues to give 500.

`getParamInt` always reads the first item, so its description passes index 0, matching what the short `getParam` overload is documented to fetch. The index appears as the code counts it, from zero, and the summary of the indexed `getParam` says that the text names the field and the item. I prefer that to translating it to a count from one, because the number in the error then equals the argument in the page's source.

The other place where a useful error can vanish is `OMcallPage`. Its catch block calls `oEnc.OMincFailureMeters(sPage)` and then rethrows. If the meter call itself throws, the rethrow is never reached and the caller gets the meter's exception instead of the page's. Suppose a page raises error 11 and the meter call then fails for a reason of its own: today the caller learns only about the meter, and the missing parameter is lost.

So the meter call gets its own try block with an empty handler, and the bare `throw` after it still rethrows the page's exception with its stack trace. Swallowing an exception is normally something I avoid, but here a more important one is already on its way out, and the worst outcome is one missed count. The success path is different: `OMincSuccessMeters` is called outside the try, with no other error to protect, so a failure there keeps surfacing as it does now.

Tests should pin the field id and item index in the error 11 text, including a non-zero index, and the field, value and limits in error 6 for "64k", an empty string and "99999999999". A value of exactly 40 characters should appear whole, and one of 41 should be cut. A value with a line break should yield a single line. Finally, a page that throws while the failure meter also throws should deliver the page's exception.

@@ -12,6 +12,9 @@
 		public const string LANG_ENGLISH = "english";
 		/// <summary> Device type wildcard used with OMgetDeviceInState (any type).</summary>
 		public const int OM_DEVICE_MODE_RW = 6;
+
+		/// <summary> Number of characters of a bad value quoted in an error text.</summary>
+		private const int PRI_MAX_QUOTED = 40;
 
 		private string PRI_sHelp = "";
 
@@ -39,7 +42,8 @@
 
 		/// <summary>
 		/// Runs OMrunPage and counts a success or a failure for sPage in the
-		/// encyclopaedia's meters; a failure is rethrown.
+		/// encyclopaedia's meters. A failure of the page is rethrown as it is, even
+		/// when counting it fails too.
 		/// </summary>
 		public virtual void OMcallPage(OMNEVerse oVerse, OMPageEnc oEnc, string sPage, string sDeviceName, OMNM oReadNM, OMMessage oWriteMsg, string sLang)
 		{
@@ -49,7 +53,14 @@
 			}
 			catch (Exception)
 			{
-				oEnc.OMincFailureMeters(sPage);
+				try
+				{
+					oEnc.OMincFailureMeters(sPage);
+				}
+				catch (Exception)
+				{
+					// A lost count must not hide the page's own error.
+				}
 				throw;
 			}
 			oEnc.OMincSuccessMeters(sPage);
@@ -61,13 +72,16 @@
 			return getParam(oNM, iFieldId, 0);
 		}
 
-		/// <summary> Mandatory parameter: item iIndex of the field, error 11 when absent.</summary>
+		/// <summary>
+		/// Mandatory parameter: item iIndex of the field, error 11 when absent.
+		/// The error text names the field and the item.
+		/// </summary>
 		public static string getParam(OMNM oNM, int iFieldId, int iIndex)
 		{
 			string sValue = oNM.OMgetDataString(iFieldId, iIndex);
 			if (sValue == null)
 			{
-				throw OMErrors.OMcreate(11, null, "getParam");
+				throw OMErrors.OMcreate(11, null, "getParam: " + describeParam(iFieldId, iIndex) + " is missing");
 			}
 			return sValue;
 		}
@@ -84,15 +98,45 @@
 			return oNM.OMgetDataString(iFieldId, iIndex) ?? "";
 		}
 
-		/// <summary> Mandatory integer parameter: error 11 when absent, 6 when not a number.</summary>
+		/// <summary>
+		/// Mandatory integer parameter: error 11 when absent, 6 when not a whole
+		/// number that fits an int. The text of error 6 also quotes the value.
+		/// </summary>
 		public static int getParamInt(OMNM oNM, int iFieldId)
 		{
+			string sValue = getParam(oNM, iFieldId);
 			int iValue;
-			if (!int.TryParse(getParam(oNM, iFieldId).Trim(), out iValue))
+			if (!int.TryParse(sValue.Trim(), out iValue))
 			{
-				throw OMErrors.OMcreate(6, null, "getParamInt");
+				throw OMErrors.OMcreate(6, null, "getParamInt: " + describeParam(iFieldId, 0)
+					+ " is " + quoteValue(sValue) + ", expected a whole number from "
+					+ int.MinValue + " to " + int.MaxValue);
 			}
 			return iValue;
+		}
+
+		/// <summary> Names a parameter in an error text by field id and item index.</summary>
+		private static string describeParam(int iFieldId, int iIndex)
+		{
+			return "field " + iFieldId + ", item " + iIndex;
+		}
+
+		/// <summary>
+		/// Quotes a value for an error text: control characters become '?' to keep
+		/// the text on one line, and a long value is cut at PRI_MAX_QUOTED characters.
+		/// </summary>
+		private static string quoteValue(string sValue)
+		{
+			bool bCut = sValue.Length > PRI_MAX_QUOTED;
+			char[] acValue = (bCut ? sValue.Substring(0, PRI_MAX_QUOTED) : sValue).ToCharArray();
+			for (int i = 0; i < acValue.Length; i++)
+			{
+				if (char.IsControl(acValue[i]))
+				{
+					acValue[i] = '?';
+				}
+			}
+			return "'" + new string(acValue) + (bCut ? "'..." : "'");
 		}
 
 		/// <summary> Puts sText into oNM as MNM_TEXT (20008) and appends the NM to oWriteMsg.</summary>
